Once an application changes a field of GuiConfig.Default, the values the library started with are gone. The same holds for a live config edited at run time: nothing can supply the original numbers or interaction flags short of copying them by hand. Please keep the shipped settings available whatever happens to the default. Let any config go back to them in place, either as a whole or for its interaction event sets only. The application's chosen font must survive, and a fresh start must behave as it does today.

GuiConfig.Default is a mutable static field, and the object initializer that holds the shipped settings is attached directly to it. That initializer runs once, when the static field is set up. Its comment says that assigning to its fields changes the default for later readers, which is a deliberate way to configure the library. The side effect is that Default is both the application's default and the only place where the shipped values exist. The first assignment to one of its fields therefore destroys the only record of that field's shipped value.

This matters because configs are edited while the program runs. Each gui copies GuiConfig.Default into its own Config, and the config debugger changes that copy through a ref. Assigning GuiConfig.Default to a live config again only helps while nobody has customised Default, and it brings back the application's choice rather than the library's. Two baselines are really needed, and the struct has one.

I want the shipped values in a static property, BuiltIn, whose body is the existing initializer, with Default starting as BuiltIn. A static readonly field would also protect the values, but static field initializers run in textual order, so Default would silently become a zeroed struct if someone placed it above that field. A property has no such dependency, and it builds a new value on each read. Assigning to a field of BuiltIn does not compile either, so nobody can mistake it for a second mutable default. The cost is constructing a small struct per read, which is fine for something read at startup or on a reset.

Going back in place is an instance method, RestoreBuiltIn, which assigns to this. Because it is an instance method on a struct, it works on the Default field itself and on a config reached through a ref. The subtle field is DefaultFont: the initializer leaves it out, so a plain assignment of BuiltIn would replace the application's font with a zero value. A font is a resource the application supplies, not a preference the library has an opinion on, so the method saves it and puts it back. NavigationFocusCursorBehavior is also a plain setting, so it does go back to what BuiltIn gives.

The interaction masks deserve their own method, RestoreBuiltInInteractions. They are sets of flags, so one wrong toggle is hard to spot and tedious to undo, and somebody repairing them should not lose a tuned pass limit or drag threshold. It covers AutoRequestPassEvents, the two allowed sets and DefaultRequestFocusInteraction. DragThreshold stays out because it is a distance and not an event set.

Take an application that sets GuiConfig.Default.DragThreshold to 4.0f and assigns a font. Today every later reader gets 4.0f, and the shipped 1.0f cannot be read from anywhere. With the change, BuiltIn.DragThreshold still gives 1.0f, and GuiConfig.Default.RestoreBuiltIn() brings Default back to 1.0f with the font intact. If MaxPassesPerFrame is 3 and DefaultRequestFocusInteraction is Interactions.Click, RestoreBuiltInInteractions gives Interactions.PointerDown again and leaves the 3 alone, while RestoreBuiltIn also returns the limit to 10.

Restoring Default does not reach guis that already hold their own copy, and calling either method on a copy changes only that copy; both follow from GuiConfig being a struct. No instance field is added, so the layout stays as it is, and an untouched Default carries the same values as before. Tests should pin that Default equals BuiltIn field by field at startup, that changing Default leaves BuiltIn alone, that RestoreBuiltIn keeps DefaultFont, and that RestoreBuiltInInteractions touches nothing beyond its four fields.

@@ -3,7 +3,8 @@
  * repeated passes per frame and sets baseline and x-height snapping to full strength. It lists
  * which interaction events request another pass on their own. It also sets which events remain
  * allowed while the GUI is disabled or read-only and which interaction requests focus. Fields it
- * leaves out, such as the default font, keep their zero values.
+ * leaves out, such as the default font, keep their zero values. The same values stay available as
+ * a separate built-in configuration, so a config that was changed can be put back to them.
  */
 namespace RalnoNia
 {
@@ -11,6 +12,9 @@
     {
         public int MaxPassesPerFrame;
         public bool PanicOnMaxPasses;
+        /// <summary>
+        /// Supplied by the application; <see cref="BuiltIn"/> has none, so restoring keeps it.
+        /// </summary>
         public PgFont DefaultFont;
         public Interactions AutoRequestPassEvents;
         public FontHintingConfig DefaultFontHinting;
@@ -22,9 +26,16 @@
 
         /// <summary>
         /// A mutable static field; since GuiConfig is a struct, a reader gets a copy, while
-        /// assigning to its fields changes the default for later readers.
+        /// assigning to its fields changes the default for later readers. It starts out equal to
+        /// <see cref="BuiltIn"/>, which such assignments do not affect.
         /// </summary>
-        public static GuiConfig Default = new GuiConfig()
+        public static GuiConfig Default = BuiltIn;
+
+        /// <summary>
+        /// The settings the library ships with. Every read builds a new value, so it stays the
+        /// same whatever happens to <see cref="Default"/>.
+        /// </summary>
+        public static GuiConfig BuiltIn => new GuiConfig()
         {
             MaxPassesPerFrame = 10,
             PanicOnMaxPasses = true,
@@ -56,5 +67,27 @@
             DragThreshold = 1.0f,
             DefaultRequestFocusInteraction = Interactions.PointerDown,
         };
+
+        /// <summary>
+        /// Puts every setting back to <see cref="BuiltIn"/>, except for <see cref="DefaultFont"/>.
+        /// </summary>
+        public void RestoreBuiltIn()
+        {
+            PgFont font = DefaultFont;
+            this = BuiltIn;
+            DefaultFont = font;
+        }
+
+        /// <summary>
+        /// Puts only the interaction event sets back to <see cref="BuiltIn"/>.
+        /// </summary>
+        public void RestoreBuiltInInteractions()
+        {
+            GuiConfig builtIn = BuiltIn;
+            AutoRequestPassEvents = builtIn.AutoRequestPassEvents;
+            DefaultAllowedInteractableEventsDuringGuiDisabled = builtIn.DefaultAllowedInteractableEventsDuringGuiDisabled;
+            DefaultAllowedInteractableEventsDuringGuiReadonly = builtIn.DefaultAllowedInteractableEventsDuringGuiReadonly;
+            DefaultRequestFocusInteraction = builtIn.DefaultRequestFocusInteraction;
+        }
     }
 }
